Re-registering for push notifications from the profile screen is unreliable. The button's enabled state is never re-checked after the stored status changes. Nothing stops a second tap while an attempt is still running. Going offline fails silently.

Refreshing the registration display also clears the busy state of a profile load that is still in flight, so profile loads can overlap.

Wanted behaviour:
- The re-register action is available only after a recorded failure and when no attempt is running.
- The screen shows that an attempt is under way.
- Offline, or when the platform cannot register, the user sees a message.
- A running profile load stays busy until it finishes.

Today the view model builds `RegisterPushnotificationCommand` once, in `RegisterCommands`, as a Xamarin.Forms `Command` whose can-execute check returns `CanRegisterPushNotifications`. That property is set in `SetPushNotificationRegistration` from the stored status, and its setter only raises `PropertyChanged`. A `Command` tells bound controls to re-query only when `ChangeCanExecute` is called, and nothing calls it. So a button bound to the command keeps whatever answer it got the first time. If the stored status later moves from Failed to Successful, or the other way, and the page refreshes the display, the button does not follow.

The second weakness is inside `RegisterPushNotifications`. Online, it sets `Busy` and hands the work to `IPushNotificationService` without waiting. The command stays enabled, so a second tap starts a second registration. Offline, the method does nothing and shows nothing, although `GetUserProfile` shows `Constants.NoNetworkMessage` in the same situation. `DependencyService.Get` returns null when no implementation is registered, and the present code would then throw a null reference from a command handler.

The third weakness is the most serious. The tail of `SetPushNotificationRegistration` clears `Busy` whenever it is set, on the assumption that only registration sets it. But `GetUserProfile` also sets `Busy` and relies on it to keep loads from overlapping. The profile page creates the view model, calls `GetUserProfile`, and then calls `SetPushNotificationRegistration` straight away.

Take that order with a connected device:
- `GetUserProfile` sets `Busy` to true and starts the server call.
- `SetPushNotificationRegistration` runs immediately and sets `Busy` back to false while the request is still pending.
- Any further `GetUserProfile` call before the callback arrives passes the `Busy` check and issues a second request.

With the new lines, `SetPushNotificationRegistration` clears `Busy` only when a registration took it. In this scenario none did, so `Busy` stays true and the second call returns at once, as the method's own contract says it should.

I want the registration flow to have its own notion of "an attempt is running", separate from `Busy`. `Busy` is shared with the profile load and lives in the base class. I cannot make it drive the command without relying on how the base raises notifications.

So I add a public `IsRegisteringPushNotifications` property. It is set when an attempt is handed to the platform and cleared when `SetPushNotificationRegistration` reads the outcome back. Its setter and the `CanRegisterPushNotifications` setter both call one small helper. The helper casts the command to `Command` and calls `ChangeCanExecute`. The cast is null-safe on purpose. During construction, `Initialise` calls `SetPushNotificationRegistration` before `RegisterCommands`, so the command does not exist yet. The public setter could also have been given some other `ICommand`. The can-execute check becomes `CanRegisterPushNotifications && !IsRegisteringPushNotifications`.

For `Busy` I keep the existing promise that a registration shows as busy, but I make ownership explicit with a private `registrationHoldsBusy` flag. Registration takes `Busy` only when it is free, and records that it did. `SetPushNotificationRegistration` gives `Busy` back only when that flag is set.

I considered refusing to register while `Busy` is true. That would make the button silently do nothing during a profile load, since the can-execute check cannot observe `Busy`. The ownership flag avoids that. The registration still runs, and the profile callback keeps clearing `Busy` as it does today. If a profile load is running when registration starts, its callback clears `Busy` while the registration continues. That is acceptable because the command stays disabled through `IsRegisteringPushNotifications` anyway. The reverse case cannot happen: while a registration holds `Busy`, `GetUserProfile` returns early.

The rewritten `RegisterPushNotifications` returns early when it should not run. That covers a caller invoking it through the command without checking `CanExecute`. It then clears the message. Offline, it sets the no-network message and leaves all state untouched, so the user can try again once connected.

Next it resolves the service and shows a plain message if none is registered. Only then does it flip the state. `IsRegisteringPushNotifications` becomes true, `PushNotificationStatus` shows `PushNotificationRegistrationStatus.InProgress.ToString()`, and `Busy` is taken if free. The service call sits in a try/catch. On an exception the message shows its text, and `SetPushNotificationRegistration` is called to read the stored state back. That ends the attempt: it clears the flag, gives `Busy` back if it was taken, and re-enables the command if the stored status is still Failed. The platform probably writes its own outcome to settings asynchronously, so this catch only covers synchronous failures.

Showing InProgress is a display value only. I do not write it to settings, because the platform service probably owns that key, and the next `SetPushNotificationRegistration` replaces it with the stored text. Once the flag is cleared, the order at the end of that method ensures the status and `CanRegisterPushNotifications` already reflect settings. That method still reads the status, error and token exactly as before.

A second example shows the difference in the command. Suppose the stored status is "Failed" and the device is online.

Under the present lines:
- The first tap sets `Busy` and calls the service.
- The button stays enabled, and a second tap calls the service again.
- Offline, a tap produces no visible effect at all.

Under the new lines:
- The first tap sets the status text to "InProgress" and disables the button through `CanExecuteChanged`.
- A second tap cannot reach the service.
- Offline, the tap shows `Constants.NoNetworkMessage`.
- When the page later calls `SetPushNotificationRegistration` and settings now say "Successful", `CanRegisterPushNotifications` turns false and the button refreshes accordingly.

Several comments have to follow:
- The file's header comment currently states that refreshing the registration display ends the busy state, which is no longer true for a running profile load.
- The `PushNotificationStatus` summary has to mention the transient InProgress display.
- The `CanRegisterPushNotifications` summary and the `RegisterCommands` comment have to describe the combined check.
- The old summary on `RegisterPushNotifications`, which says offline does nothing and shows nothing, has to describe the new behaviour.

Callers keep working unchanged. The profile page's calls to `GetUserProfile`, `SetPushNotificationRegistration` and `LogOut` keep their signatures. The shell's binding to `ShowAppLeaveRequest` is untouched.

Tests should pin the following:
- With a stored status of Failed, executing the command twice reaches a fake service once.
- `CanExecute` turns false after the first execution and `CanExecuteChanged` fires.
- Offline execution sets the no-network message and leaves `IsRegisteringPushNotifications` false.
- Calling `SetPushNotificationRegistration` while `Busy` was set by `GetUserProfile` leaves `Busy` true.
- Calling it after a registration took `Busy` clears both `Busy` and the in-progress flag.
- A service that throws leaves the command enabled again with its message shown.

@@ -3,10 +3,11 @@
  * loads the user's profile from the server into bindable properties along with app and device
  * details, and offers re-registration and logout. The constructor only reads registration state
  * and builds the command; GetUserProfile must be called separately to fetch profile data. Busy
- * keeps GetUserProfile calls from overlapping and is set when re-registration starts.
- * SetPushNotificationRegistration clears it again, so refreshing the registration display also
- * ends that busy state. LogOut invalidates the stored access token and returns to the login
- * screen.
+ * keeps GetUserProfile calls from overlapping. Re-registration takes Busy only when no profile
+ * load holds it, and SetPushNotificationRegistration gives it back only in that case, so
+ * refreshing the registration display ends a registration but never a running profile load.
+ * While a registration runs, the command stays disabled and the status reads InProgress.
+ * LogOut invalidates the stored access token and returns to the login screen.
  */
 using System;
 using System.Windows.Input;
@@ -178,7 +179,8 @@
         private string pushNotificationStatus;
         /// <summary>
         /// Holds the stored status text, or "Unknown" when no status was saved, for example before
-        /// any registration attempt.
+        /// any registration attempt. While a re-registration started here is under way it reads
+        /// InProgress until SetPushNotificationRegistration reads the stored status back.
         /// </summary>
         public string PushNotificationStatus
         {
@@ -208,8 +210,9 @@
 
         private bool canRegisterPushNotifications;
         /// <summary>
-        /// True only when the stored status is Failed. It also serves as the can-execute check of
-        /// RegisterPushnotificationCommand.
+        /// True only when the stored status is Failed. Together with IsRegisteringPushNotifications
+        /// it decides whether RegisterPushnotificationCommand can run, and every change re-evaluates
+        /// that command.
         /// </summary>
         public bool CanRegisterPushNotifications
         {
@@ -219,8 +222,33 @@
                 if (canRegisterPushNotifications == value) return;
                 canRegisterPushNotifications = value;
                 OnPropertyChanged(nameof(CanRegisterPushNotifications));
-            }
-        }
+                RefreshRegisterPushNotificationCommand();
+            }
+        }
+
+        private bool isRegisteringPushNotifications;
+        /// <summary>
+        /// True from the moment a re-registration is handed to the platform until
+        /// SetPushNotificationRegistration reads the outcome back from settings. While it is set the
+        /// command cannot run again.
+        /// </summary>
+        public bool IsRegisteringPushNotifications
+        {
+            get => isRegisteringPushNotifications;
+            set
+            {
+                if (isRegisteringPushNotifications == value) return;
+                isRegisteringPushNotifications = value;
+                OnPropertyChanged(nameof(IsRegisteringPushNotifications));
+                RefreshRegisterPushNotificationCommand();
+            }
+        }
+
+        /// <summary>
+        /// Set when the running registration took Busy, so that only that registration gives it
+        /// back and a profile load keeps Busy until its own callback clears it.
+        /// </summary>
+        private bool registrationHoldsBusy;
 
 
         private string pushNotificationDeviceToken;
@@ -344,12 +372,16 @@
 
             this.PushNotificationDeviceToken = devicePushChannelToken;
 
-            // RegisterPushNotifications sets Busy and only this method and GetUserProfile's
-            // callback clear it, so refreshing registration state ends the busy display.
-            if (this.Busy)
-            {
+            // Refreshing the registration state ends a registration started from this screen. Busy
+            // is cleared only when that registration took it; a profile load that is still running
+            // keeps Busy until GetUserProfile's callback clears it, so loads cannot overlap.
+            if (this.registrationHoldsBusy)
+            {
+                this.registrationHoldsBusy = false;
                 this.Busy = false;
             }
+
+            this.IsRegisteringPushNotifications = false;
         }
 
         #endregion
@@ -405,25 +437,75 @@
         }
 
         /// <summary>
-        /// Offline, nothing happens and no message is shown. Online, Busy is set and registration
-        /// is handed to the platform's IPushNotificationService, and this method does not wait for
-        /// it.
+        /// Runs only after a recorded failure and while no registration is under way. Offline, it
+        /// shows the no-network message and leaves the state alone. Online, it marks the attempt
+        /// as running, shows the status as InProgress and hands registration to the platform's
+        /// IPushNotificationService without waiting for it. Busy is taken only when no profile
+        /// load holds it. If the service is missing or throws, the message says so and the stored
+        /// state is read back, which ends the attempt.
         /// </summary>
         private void RegisterPushNotifications()
         {
+            if (!CanRegisterPushNotifications || IsRegisteringPushNotifications)
+            {
+                return;
+            }
+
+            ClearMessage();
+
             // Check if connected to internet.
-            if (CrossConnectivity.Current.IsConnected)
-            {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                SetMessage(Constants.NoNetworkMessage, true);
+                return;
+            }
+
+            var pushNotificationService = DependencyService.Get<IPushNotificationService>();
+            if (pushNotificationService == null)
+            {
+                SetMessage("Push notification registration is not available on this device.", true);
+                return;
+            }
+
+            IsRegisteringPushNotifications = true;
+            PushNotificationStatus = PushNotificationRegistrationStatus.InProgress.ToString();
+
+            if (!Busy)
+            {
+                registrationHoldsBusy = true;
                 Busy = true;
-                DependencyService.Get<IPushNotificationService>().RegisterPushNotifications();
+            }
+
+            try
+            {
+                pushNotificationService.RegisterPushNotifications();
+            }
+            catch (Exception ex)
+            {
+                SetMessage(ex.Message, true);
+
+                // Read the stored state back so the status, the command and Busy match it again.
+                SetPushNotificationRegistration();
             }
         }
 
         private void RegisterCommands()
         {
-            // The command can run only while CanRegisterPushNotifications is true, that is, after
-            // a recorded failure.
-            RegisterPushnotificationCommand = new Command(RegisterPushNotifications, () => CanRegisterPushNotifications);
+            // The command can run only after a recorded failure and while no registration started
+            // here is still waiting for its outcome.
+            RegisterPushnotificationCommand = new Command(
+                RegisterPushNotifications,
+                () => CanRegisterPushNotifications && !IsRegisteringPushNotifications);
+        }
+
+        /// <summary>
+        /// Asks bound controls to query the command's can-execute check again. Before the command
+        /// exists, as during the first SetPushNotificationRegistration call in the constructor,
+        /// there is nothing to refresh.
+        /// </summary>
+        private void RefreshRegisterPushNotificationCommand()
+        {
+            (RegisterPushnotificationCommand as Command)?.ChangeCanExecute();
         }
 
         #endregion
